Achievement progress can be lost because saving is throttled. A save requested within five seconds of the previous write is simply dropped and nothing remembers it. If the player earns progress and then stops, or the app goes to the background before another save is requested, that progress is never written.

Requests made inside the window should be kept and written automatically once the window has passed. Anything still waiting should also be written when the application is paused. Callers should have a way to write at once, or to flush a waiting save, without waiting for the throttle.

Save compares Player.DateTimeUtcNow() with savedTime. If fewer than SECONDS_TO_NEXT_SAVE (5) seconds have passed, it returns without doing anything. Otherwise it stamps savedTime and hands data to Player.SaveAchievements. The doc comment on Save says this openly: a skipped call is not queued, and the change is stored only if some later call lands outside the window. The header comment of the class says the same thing in shorter form.

That is fine while the player keeps generating progress, because some later call usually arrives after the window. It fails for the last burst of activity. AddOrSetAmountForAchievement ends every change with Save(), and callers such as the car seller report one sale at a time through AddAmountToAchievement. Take a sale that writes at 0s, then another at 3s, and then nothing. Today the 3s call returns early and the second sale's amount, level and collectable flag exist only in memory. If the app is then suspended and killed, that sale is gone from the saved achievements. On a mobile game, being killed in the background is the normal way a session ends.

The five-second throttle is worth keeping. Writes go through Player and are probably not free, and achievements like Tap would otherwise save on every tap. So I am not removing the throttle or shortening it. I am making it defer instead of discard. A call inside the window marks the save as pending, and the pending write happens as soon as the window allows.

One alternative would be to lean on the next natural Save call, which is what happens today. That is exactly the gap. Another would be to have callers save explicitly at the end of a session, but nothing in this class gives them a way to bypass the throttle, and spreading that responsibility around is fragile. A small pending flag owned by this class keeps the policy in one place.

The state is a single bool, savePending, next to savedTime. Save sets it and returns when inside the window, and otherwise writes. All writes go through one private method that stamps savedTime, clears savePending and calls SaveAchievements. Keeping the stamp and the clear together means no path can write without resetting both. It also means the Update check and Save's own check always measure from the same moment.

To write the pending save without another caller showing up, the component gets an Update method. It returns immediately when nothing is pending. Otherwise it checks the same elapsed-time condition as Save and writes once the window is over. The cost per frame is one bool test in the common case. Since the class already relies on Unity calling Start, it is a MonoBehaviour and Update will be called the same way.

The other moment that matters is the app going to the background. OnApplicationPause(true) is the last reliable callback on mobile before the process may be killed, so there I flush the pending save regardless of the window. I only flush when something is pending, so pausing right after a write does not write the same data again.

I deliberately do not add an OnApplicationQuit or OnDestroy handler. The Singleton base probably has its own teardown handling, and reaching Singleton<Player>.Instance during shutdown could run into that. The pause callback covers the mobile case without that risk.

Two public entry points go with this. SaveImmediately writes at once and ignores the window, for moments where the caller knows the data must be on disk, such as before an import or a scene change. FlushPendingSave writes only if a skipped save is waiting, so a caller can cheaply make sure nothing is held back without causing an extra write. Both use the same private write, so savedTime is stamped and the next throttled Save measures from them. Neither changes what Save does for a call outside the window.

Here is the example under the new code. A write happens at 0s and a call comes at 3s. The 3s call sets savePending and returns, as before without writing. Then, on the first frame where five seconds have passed since the 0s write, Update writes and clears the flag, so the second sale reaches Player at about 5s. A call at 6s with nothing pending behaves exactly as today and writes at once. If the player backgrounds the app at 4s instead, OnApplicationPause(true) writes immediately, and the later Update finds nothing pending.

Some edge cases. The first Save ever still writes at once, because savedTime starts at its default value and the elapsed time is huge, so the fresh-default path in Start still saves immediately, as its comment says. If the clock from Player.DateTimeUtcNow() jumps backwards, the elapsed time goes negative. The pending save then waits until the clock is five seconds past the stored moment again, which is the same throttle behaviour Save already has, not something new. Several calls inside one window collapse into a single write of the latest data. That is correct because data is the live object and the write always takes its current state.

What else needs attention is mostly comments. The header comment says Save skips calls within five seconds, and the Save doc says skipped calls are dropped. Both become false and need rewording to describe holding and later writing. At the end of AddOrSetAmountForAchievement, a short comment that a throttled call is held rather than lost will help readers who wonder whether per-tap progress is safe. The loading and default-list logic in Start, GetAchievementsData and the removal of the four types are untouched. ImportData keeps getting the same fresh default list.

A test should pin down a few things with a controllable clock. A Save inside the window does not write but sets the pending state. Update before the window ends does not write, and Update after it writes exactly once. OnApplicationPause(true) writes a pending save and does nothing when nothing is pending. SaveImmediately writes even inside the window and resets the window from that moment. A Save outside the window with nothing pending writes straight away, just as it does now.

@@ -4,7 +4,8 @@
  * collected. Progress comes in through AddAmountToAchievement or SetAmountForAchievement, which
  * both go to AddOrSetAmountForAchievement. That method records the achievement's amount, level and
  * collectable flag, applies the change, passes the earlier values to AchievementsPanel and asks
- * for a save. Save skips any call made within five seconds of the last write.
+ * for a save. Save holds back any call made within five seconds of the last write and writes it
+ * once that window has passed, or earlier when the application is paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +27,48 @@
 	const double SECONDS_TO_NEXT_SAVE = 5;
 
 	/// <summary>
-	/// A skipped call is not queued, so a change is stored only by a later call outside the window.
-	/// For example, with a write at 0s, a call at 3s is dropped and a call at 6s writes.
+	/// Set when Save is called inside the five-second window and cleared by every write, so a
+	/// throttled change is remembered until it reaches Player.
+	/// </summary>
+	private bool savePending;
+
+	/// <summary>
+	/// A call inside the window does not write at once; it marks the save as pending and Update
+	/// writes it as soon as the window has passed. For example, with a write at 0s, a call at 3s is
+	/// held and written at 5s, and a call at 6s with nothing pending writes at once.
 	/// </summary>
 	public void Save () {
-		if((Player.DateTimeUtcNow()-savedTime).TotalSeconds < SECONDS_TO_NEXT_SAVE)
+		if((Player.DateTimeUtcNow()-savedTime).TotalSeconds < SECONDS_TO_NEXT_SAVE) {
+			savePending = true;
 			return;
+		}
+		WriteData();
+	}
+
+	/// <summary>
+	/// Writes at once, ignoring the five-second window. The next throttled Save measures its window
+	/// from this write.
+	/// </summary>
+	public void SaveImmediately () {
+		WriteData();
+	}
+
+	/// <summary>
+	/// Writes only when a throttled Save is still waiting, so calling it when nothing is pending
+	/// costs no extra write.
+	/// </summary>
+	public void FlushPendingSave () {
+		if(savePending)
+			WriteData();
+	}
+
+	/// <summary>
+	/// The single place that writes; it stamps savedTime and clears savePending together so the
+	/// window and the pending state never disagree.
+	/// </summary>
+	private void WriteData () {
 		savedTime = Player.DateTimeUtcNow();
+		savePending = false;
 		Singleton<Player>.Instance.SaveAchievements(data);
 	}
 	
@@ -111,11 +147,34 @@
 		// SetAmountForAchievement sends false.
 		achievement.AddOrSetAmount(amount, withOutAction);
 		Singleton<AchievementsPanel>.Instance.OnAddOrSetAmountForAchievement(amountBefore, levelBefore, achievement, canBeCollectedBefore);
+		// A call inside the five-second window is held as pending rather than lost, so frequent
+		// progress such as taps is still written once the window has passed.
 		Save();
 	}
 
 	public void SetAmountForAchievement(long amount, AchievementType type) {
 		AddOrSetAmountForAchievement(amount, type, false);
+	}
+
+	/// <summary>
+	/// Writes a pending save on the first frame after the five-second window has passed. Costs a
+	/// single check per frame while nothing is pending.
+	/// </summary>
+	void Update () {
+		if(!savePending)
+			return;
+		if((Player.DateTimeUtcNow()-savedTime).TotalSeconds < SECONDS_TO_NEXT_SAVE)
+			return;
+		WriteData();
+	}
+
+	/// <summary>
+	/// Going to the background may be the last chance to write on mobile, so a pending save is
+	/// written at once regardless of the window.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if(paused)
+			FlushPendingSave();
 	}
 
 	#endregion
